The notification test bed can only bring the router down. Its port stays closed for the bed's whole life, so no test can cover what happens when a device comes back: recovery messages, incidents that clear, or commands sent after recovery. Only the latest alert is kept, so a test cannot see the alerts raised before it. The pc can only be left unchecked.

The bed should be able to make any of its devices' TCP ports answer and force checks on any device. It should offer a one-step way to recover the router and keep every raised alert in order.

Today the bed starts an engine with two TCP-checked devices on 127.0.0.1. Each device gets a port from NetworkCheckRunnerTests.FreeTcpPort(), and nothing ever listens on it. CreateAsync forces two checks of DeviceStates[0] and then asserts that an alert arrived. The AlertRaised handler only assigns Alert, so each new alert replaces the one before it. After creation the bed offers RunAsync, StoredIncidentAsync, the Pc accessor and Dispose. No helper lets a test act on the devices any further.

That is the gap. Every scenario these tests can build is "router down, one open incident". Recovery is a core job of the monitoring and notification pipeline, and the bed cannot produce it: the router's port can never start answering, so its checks keep failing. The same holds for the pc. Its port is closed too, but there is no helper to check it, so a test that wants two incidents has to reach into Engine.DeviceStates by hand. The single Alert property also hides history. If a recovery or a second incident raises another alert, the first one is lost, and a test cannot check the order or the number of alerts raised.

The fix is to let the bed open real listeners. A TcpListener bound to IPAddress.Loopback on the check's port makes the runner's TCP connect succeed without mocking anything. That fits how the bed already works: the engine, storage and runner are all real. I considered swapping in a fake runner that reports success, but the constructor deliberately passes the real NetworkCheckRunner. A fake would also stop the bed from testing the same network path for going down and coming back up. Opening the ports keeps both directions on real sockets.

The bed gets three things. A CheckAsync(int deviceIndex) helper forces one check of the device at that index; DeviceStates follows the order of Config.Devices, as the existing comments say. An OpenPorts(int deviceIndex) method starts a listener for every check of that device and keeps it in a list. A RecoverRouterAsync shortcut opens the router's port and forces two checks, the same number CreateAsync needs to bring it down. I mirror that count rather than relying on RecoveryThreshold = 1 alone, because the down path needs two checks even though FailThreshold is 1. The engine's state machine probably counts one transition per check, so one success may not be enough. The bed itself makes no claim about the result; each test should assert what recovery leaves in storage through StoredIncidentAsync. A Router accessor pairs with Pc for readability.

For alert history, the handler now also appends each alert to a private list, exposed read-only as Alerts. Alert still holds the latest one, and CreateAsync still asserts it is non-null. Existing users of Alert and IncidentId get exactly what they get today, because nothing else runs between CreateAsync and their first use. Take a freshly created bed: today it exposes one Alert. With the change, Alert is the same object and Alerts ends with that object. After RecoverRouterAsync, Alerts will hold any further alert the engine raises on recovery, so a test can see it instead of finding it silently swapped into Alert.

There are a few edge cases. FreeTcpPort finds a port that was free at creation, and another process could take it before OpenPorts binds. That is the same race the bed already accepts, and Start would throw loudly rather than pass quietly. The check's Port is cast with (int) so the code compiles whether the property is int or int?. Opening ports for a device twice would throw on the second bind; no test needs that, so I leave it as a loud failure.

Cleanup matters. The listeners must stop when the bed is disposed, or the sockets leak across tests. I stop them after the engine and the runner are disposed, so no check still in flight sees its port vanish, and I update the Dispose comment to say so. The class header comment also changes: the two devices still start as they do today, but their ports can now be opened later. The new System.Net and System.Net.Sockets imports are needed for TcpListener and IPAddress.

Tests built on this should pin down three things: StoredIncidentAsync after RecoverRouterAsync, the count and order of Alerts, and a two-incident scenario made by calling CheckAsync(1) twice on the pc.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using TelsaRel.App.Infrastructure;
 using TelsaRel.App.Models;
 using TelsaRel.App.Monitoring;
@@ -6,10 +8,13 @@
 namespace TelsaRel.Tests;
 
 // A real engine and storage on temporary files with two TCP-checked devices on 127.0.0.1: "router", whose port is
-// closed, is forced down into one active incident with its alert; "pc" is left unchecked.
+// closed, is forced down into one active incident with its alert; "pc" is left unchecked. Either port can be opened
+// later with a real listener so that the device's checks succeed again.
 internal sealed class NotificationTestBed : IDisposable
 {
     private readonly NetworkCheckRunner _runner = new();
+    private readonly List<TcpListener> _listeners = [];
+    private readonly List<AlertNotification> _alerts = [];
 
     private NotificationTestBed(AppConfig config, SqliteStorage storage)
     {
@@ -18,8 +23,12 @@
         // The last argument runs each action at once on the calling thread, so the alert is set
         // before ForceCheckAsync returns.
         Engine = new MonitoringEngine(config, storage, _runner, [], action => action());
-        // Keeps the most recent alert.
-        Engine.AlertRaised += alert => Alert = alert;
+        // Keeps the most recent alert in Alert and every alert, oldest first, in Alerts.
+        Engine.AlertRaised += alert =>
+        {
+            Alert = alert;
+            _alerts.Add(alert);
+        };
     }
 
     public AppConfig Config { get; }
@@ -28,6 +37,31 @@
     public AlertNotification Alert { get; private set; } = null!;
     public string IncidentId => Alert.Incident.Id;
     public DeviceConfig Pc => Config.Devices[1];
+    public DeviceConfig Router => Config.Devices[0];
+    public IReadOnlyList<AlertNotification> Alerts => _alerts;
+
+    // Runs one forced check of the device at this index in Config.Devices; DeviceStates follows the same order.
+    public async Task CheckAsync(int deviceIndex) => await Engine.ForceCheckAsync(Engine.DeviceStates[deviceIndex]);
+
+    // Starts listening on 127.0.0.1 on every port the device checks, so its next checks succeed.
+    // The listeners stay open until the bed is disposed.
+    public void OpenPorts(int deviceIndex)
+    {
+        foreach (var check in Config.Devices[deviceIndex].Checks)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, (int)check.Port);
+            listener.Start();
+            _listeners.Add(listener);
+        }
+    }
+
+    // Opens the router's port and checks it as many times as CreateAsync did to bring it down.
+    public async Task RecoverRouterAsync()
+    {
+        OpenPorts(0);
+        await CheckAsync(0);
+        await CheckAsync(0);
+    }
 
     public static async Task<NotificationTestBed> CreateAsync()
     {
@@ -63,8 +97,13 @@
 
     public void Dispose()
     {
-        // The engine is disposed before the runner it uses.
+        // The engine is disposed before the runner it uses; the listeners stop last so no running check sees its
+        // port go away.
         Engine.Dispose();
         _runner.Dispose();
+        foreach (var listener in _listeners)
+        {
+            listener.Stop();
+        }
     }
 }
